Closing drawings through the interop helper always throws away unsaved changes, whether one document or all of them are closed. A script that has modified drawings cannot close them and keep its work. Callers should be able to ask for changes to be saved when closing. Existing calls must go on discarding as they do today. When saving is asked for, a drawing that has never been stored in a file must be refused with a clear error, before anything is closed. A save that fails for good must reach the caller instead of being retried forever.

Both close methods hand a fixed `false` to `Close`. In `CloseAllNET` the loop runs over the copied array and calls `ziellist[i].Close(false)`, and the comment beside it says plainly that changes are lost. `CloseNET` does the same with `acadDocument.Close(false)`. Neither method has a parameter that would let a caller choose otherwise, so keeping the edits of a modified drawing is impossible through these two methods.

The natural shape is an optional `saveChanges` parameter on each method, defaulting to `false`. The connector class calls `CloseAllNET()` with no argument and `CloseNET(pDisp)` with one, and both still compile and still end in `Close(false)`. I prefer this to separately named saving methods, because those would repeat the whole copy-then-close pass and its retry loop for one differing argument. An assembly built separately against the old signatures would need a rebuild. The connector sits in the same project, so that probably affects nobody, but it is worth checking.

Passing the flag through is not enough, because of the retry loop. Today every `COMException` leads to `continue`. That is tolerable when discarding, but a save can fail for lasting reasons, such as a read-only file, and the loop would then ask again without end. The class summary already names `CreateDrawingNET` and `GetActiveDocumentNET` as retrying only while AutoCAD is busy, so I follow that rule: when saving, anything other than `RPC_E_CALL_REJECTED` is rethrown. When not saving, the catch behaves as before, since changing the discard path is not what is wanted here. The summary has to mention the new exception to the general retry rule, otherwise it becomes false.

The second trap is a drawing that has never been stored. It has no path to save to, and as far as I know AutoCAD reports an empty `FullName` for it. What `Close(true)` does in that state I would rather not depend on: it may raise an error or pick a name of its own. A small private check, `CheckHasFile`, throws an `InvalidOperationException` for an empty name. That type is not a `COMException`, so it leaves the loop at once, just as the plain "Failed to get Document Object." exception does in `CloseNET`.

In `CloseAllNET` the position of that check matters. Placed next to the `Close` call, it could fire after some drawings are already closed, leaving the session half done. Placed where the array is filled, it sees every document before the first one closes. Take two open drawings, a modified `plan.dwg` and a new one whose `FullName` is "". Today `CloseAllNET()` closes both and loses the changes, and it still does. `CloseAllNET(true)` throws on the new drawing while both are still open, so the caller can store it and try again.

For a single document, take `plan.dwg` on a read-only path. `CloseNET(pDisp)` gives `Close(false)` as today. `CloseNET(pDisp, true)` gives `Close(true)`, and if that raises a `COMException` with some lasting error code, the caller receives it after one attempt. If the code is `RPC_E_CALL_REJECTED`, the call is repeated until AutoCAD accepts it.

Some limits remain. If a save fails halfway through `CloseAllNET(true)`, the drawings before it are already saved and closed, and the rest stay open; nothing is lost, so I accept that. After a busy rejection the pass starts again with a new count, which is harmless because the closed drawings have already been written. An untouched new drawing is also refused when saving is requested, which is strict but easy to explain.

Tests with a fake document should pin down that the calls without the flag still pass `false` and still retry on any `COMException`. With the flag, they should check that `true` is passed, that a busy error is retried, that another error code surfaces, and that one empty `FullName` among several documents leads to no `Close` call at all.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// COM-side helpers that attach to a running application by ProgID. Each operation retries in a
-    /// loop for as long as the call throws COMException (CreateDrawingNET and GetActiveDocumentNET
-    /// only while AutoCAD is busy); other exceptions go to the caller.
+    /// loop for as long as the call throws COMException (CreateDrawingNET, GetActiveDocumentNET and
+    /// closing with saveChanges only while AutoCAD is busy); other exceptions go to the caller.
     /// </summary>
     public static class AutoCADInteropHelper
     {
@@ -206,8 +206,9 @@
             }
         }
 
-        // discard all changes and close all documenta
-        public static void CloseAllNET()
+        // close all documents; changes are discarded unless saveChanges is true. Then each document
+        // is saved to its own file, and nothing is closed if one of them has no file yet.
+        public static void CloseAllNET(bool saveChanges = false)
         {
             AcadApplication acApp;
 
@@ -228,6 +229,10 @@
                         int i = 0;
                         foreach (IAcadDocument doc in acApp.Documents)
                         {
+                            if (saveChanges)
+                            {
+                                CheckHasFile(doc.FullName);
+                            }
                             ziellist[i] = doc;
                             i++;
                         }
@@ -235,26 +240,41 @@
                         i = 0;
                         while (i < anzahl)
                         {
-                            // The false argument closes without saving, so changes are lost. If a
-                            // retry happens after some documents closed, the pass starts again
-                            // with a new count.
-                            ziellist[i].Close(false);
+                            // With saveChanges false the changes are lost. If a retry happens
+                            // after some documents closed, the pass starts again with a new
+                            // count.
+                            ziellist[i].Close(saveChanges);
                             i++;
                         }
                         break;
 
                     }
-                    catch (COMException)
-                    {
-                        continue;
-                    }
-                }
-            }
-        }
-
-
-        // close specific document
-        public static void CloseNET(Object pDisp)
+                    catch (COMException ex)
+                    {
+                        // A save that fails for good, such as on a read-only file, reaches the
+                        // caller; only a busy AutoCAD is asked again.
+                        if (saveChanges && ex.ErrorCode != RPC_E_CALL_REJECTED)
+                        {
+                            throw;
+                        }
+                        continue;
+                    }
+                }
+            }
+        }
+
+
+        // a document that was never saved has an empty full name, so there is no file to save it to
+        private static void CheckHasFile(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+            {
+                throw new InvalidOperationException("Can't save changes, the document has no file yet.");
+            }
+        }
+
+        // close specific document; changes are discarded unless saveChanges is true
+        public static void CloseNET(Object pDisp, bool saveChanges = false)
         {
             AcadApplication acApp;
             AcadDocument acadDocument = pDisp as AcadDocument;
@@ -271,7 +291,11 @@
                         // application is running, nothing happens and no exception is thrown.
                         if (acadDocument != null)
                         {
-                            acadDocument.Close(false);
+                            if (saveChanges)
+                            {
+                                CheckHasFile(acadDocument.FullName);
+                            }
+                            acadDocument.Close(saveChanges);
                         }
                         else
                         {
@@ -280,8 +304,13 @@
                         break;
 
                     }
-                    catch (COMException)
-                    {
+                    catch (COMException ex)
+                    {
+                        // As in CloseAllNET, a save that fails for good reaches the caller.
+                        if (saveChanges && ex.ErrorCode != RPC_E_CALL_REJECTED)
+                        {
+                            throw;
+                        }
                         continue;
                     }
                 }
